The skip button in the talk box can only ever be hidden. When GManagerCS.instance.isTalkSkipButton is set, at Awake or during a talk, the button's component and renderer are switched off, but nothing switches them back on when the flag is cleared. Every later talk then has no way to skip, even though the press handler would accept Skip again. The button should follow the flag both ways: shown whenever the flag is clear and hidden whenever it is set, from the start of each talk. A Skip press should also never get through while the flag is set.

The skip button's visibility is decided in two places today. Awake checks GManagerCS.instance.isTalkSkipButton and, if it is set, sets UI_SkipButton.enabled and the renderer's enabled to false. Update repeats the same check every frame while isTalkStart is true. Both places only ever write false. No line in the class writes true to either property, so once the button is off it stays off for the life of the component.

That one-way behaviour conflicts with the rest of the class. SJKEY_Delegate decides whether a Skip press counts by reading the flag at the moment of the press: it sets isSkipKey only when isTalkSkipButton is clear. So the input side already treats the flag as something that can turn off again. The display side does not. Take a flag that is true at Awake and is later cleared, for example because only the first event of a scene is meant to be unskippable. Under the present lines the button stays disabled and invisible. The player cannot press it, and the delegate's willingness to accept Skip never comes into play. The talk can only be finished by paging through with Next.

The fix is to give the button one rule that is applied in both directions: shown and enabled exactly when the flag is clear. I will put that rule in a small private method that computes the wanted state once and writes it to both the UIButton's enabled and the renderer's enabled. Awake and Update then call this method in place of their one-sided if blocks. Because the method always writes the current answer, clearing the flag brings the button back the next time the method runs, and setting it hides the button as before.

One alternative is to add an else branch to each existing if. That works, but it duplicates four property writes in two places, and a third caller is coming in setTalk. A single method keeps the three call sites from drifting apart. Another alternative is to store the last applied state in a field and write only on change. Assigning the same value to Behaviour.enabled and Renderer.enabled is harmless, and Update already wrote false every frame while the flag was set. I see no gain in the extra state, so I leave it out.

The Awake comment currently says that Update repeats the check so that setting the flag after Awake also hides the button. With the new method that is still true, and the reverse is now true as well. I will reword the comment to say that a later change of the flag in either direction shows or hides the button. The class header describes how input is gated but says nothing about the skip button, so I will add a sentence there stating the rule.

There is a timing hole around Skip presses. SJKEY_Delegate reads the flag when the button fires, but Update acts on isSkipKey later in the frame. If the flag gets set between the press and Update, the queued skip still goes through: Update sets GManagerCS.instance.isEventSkip and calls eventPlayParse, even though the flag now says skipping is off. That is the same mismatch between flag and behaviour seen from the other side. So in Update, after the button state is applied and before the skip branch, I will drop isSkipKey when the flag is set. Then the skip branch acts only when both the press and the current flag allow it. If a Next press was also pending, the else-if on isNextKey still handles it in the same frame, as it would have if Skip had never been pressed.

The third call goes in setTalk, just before isTalkStart is set to true. In the skip branch and at the end of the Next branch, Update clears isTalkStart and then calls eventPlayParse. The setTalk calls GManagerCS makes with temTalkScript are probably reached from eventPlayParse, so the next talk can start inside this component's own Update. In that case the next Update that applies the button state is a frame later. Applying the state in setTalk means every talk opens with the button already matching the flag, whether setTalk was called from inside Update or from somewhere else.

Placing the call before isTalkStart = true keeps the existing comment accurate: the flag is still set last, after text, layout, clip, name, face and the cleared key flags. The button state is part of getting the box ready, so it belongs with those steps.

Update's early return on !isTalkStart stays as it is. Outside a talk the method is not called every frame, so a flag change between talks shows up at the next setTalk instead. That is the moment it matters, because presses are ignored anyway while no talk is running. I will not call the method every frame outside talks. The delegate and Update deliberately do nothing there, and changing that is outside this fix.

Three examples, starting with the flag true at Awake and cleared before the second talk. Under the present lines Awake turns the button off, the first talk has no skip, and the second talk also has no skip because nothing turns it back on. Under the new lines Awake turns it off, the first talk has no skip, and setTalk for the second talk turns both enabled properties back to true, so the player can skip. A Skip press then sets isSkipKey, and Update sets isEventSkip and calls eventPlayParse as before.

Now the flag false throughout. The present code never touches the button, so it keeps whatever state the prefab gave it, which is presumably enabled and visible. The new code writes true to both properties at Awake and during talks. That leaves the same state, unless something outside this class hides the button by design. I find that unlikely given how the flag is used here, but it is worth a quick check of the scenes that hold this component.

Third, the flag is set mid-talk in the same frame as a Skip press that came before the change. Under the present lines the skip runs. Under the new lines Update hides the button, discards isSkipKey, and the talk goes on.

Nothing visible to callers changes. setTalk keeps its signature, the delegate keeps its name and behaviour, and the positioning, paging and name lookup are untouched. The new method is private, so GManagerCS and the prefab setup code are not affected. The uses that create the component and set local positions on its buttons still compile and behave the same.

A test should cover four things. First, toggle isTalkSkipButton true then false across two setTalk calls and assert that UI_SkipButton.enabled and its renderer's enabled end up true. Second, set the flag after setTalk and assert that both become false on the next Update. Third, set isSkipKey through the delegate, then set the flag before Update, and assert that isEventSkip is not raised and eventPlayParse is not called. Fourth, with the flag clear, a Skip press still ends the talk exactly as it does today.

@@ -4,7 +4,8 @@
  * arrive through SJKEY_Delegate, which only sets flags. Update consumes those flags, scrolling the
  * text or ending the talk. Ending the talk, by skip or by reaching the last page, returns control
  * through GManagerCS.instance.eventPlayParse. The delegate and Update ignore input until setTalk
- * has run.
+ * has run. The skip button is shown and enabled exactly while GManagerCS.instance.isTalkSkipButton
+ * is clear; clearing the flag again brings the button back.
  */
 using UnityEngine;
 
@@ -105,24 +106,21 @@
 
         isTalkStart = false;
 
-        // Update repeats this check every frame during a talk, so the flag being set after Awake
-        // also hides the button.
-        if(GManagerCS.instance.isTalkSkipButton)
-        {
-            UI_SkipButton.enabled = false;
-            UI_SkipButton.transform.renderer.enabled = false;
-        }
+        // Update repeats this every frame during a talk and setTalk applies it at the start of
+        // each talk, so a later change of the flag, either way, shows or hides the button.
+        applySkipButton();
     }
 
     void Update()
     {
         if(!isTalkStart) return;
 
-        if (GManagerCS.instance.isTalkSkipButton)
-        {
-            UI_SkipButton.enabled = false;
-            UI_SkipButton.transform.renderer.enabled = false;
-        }
+        applySkipButton();
+
+        // A press taken before the flag was set is dropped here, matching the delegate, which
+        // ignores Skip while the flag is set.
+        if (isSkipKey && GManagerCS.instance.isTalkSkipButton)
+            isSkipKey = false;
 
         if (isSkipKey)
         {
@@ -157,6 +155,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows and enables the skip button when isTalkSkipButton is clear and hides and disables it
+    /// when it is set; always writes both, so the button follows the flag in both directions.
+    /// </summary>
+    void applySkipButton()
+    {
+        bool temShow = !GManagerCS.instance.isTalkSkipButton;
+
+        UI_SkipButton.enabled = temShow;
+        UI_SkipButton.transform.renderer.enabled = temShow;
+    }
+
     public void SJKEY_Delegate(IUIObject uiobj)
     {
         if (!isTalkStart)
@@ -245,6 +255,10 @@
         isSkipKey = false;
         isNextKey = false;
 
+        // Brought in line with the flag now, so a talk started from eventPlayParse inside Update
+        // does not open with a stale skip button until the next frame.
+        applySkipButton();
+
         // Set last, so Update and the delegate only act once the text and layout are ready.
         isTalkStart = true;
     }
